The volume shown for an endpoint can jump while changes are in flight. A late reply to a finished adjustment wipes the value shown for a newer one, and the increment path can be fooled the same way when two steps share a target. When an increment's reply does drop the temporary value, nobody is told, so listeners can keep a stale number. Starting a ganged adjustment also loses the fraction on endpoints with fractional volume. Readers should always see the newest pending value, and hear about every change to it. Completion callbacks must still run every time.

The value a reader sees for an endpoint comes from `property_get_volume`, which returns the content of `VolumeOverrideProperty` when there is one and the endpoint's own figure otherwise. The override is there to bridge the time between sending a write and the endpoint reporting it. Several methods write that one slot, and some of them clear it again from a reply callback. The weakness is in those callbacks: they run later, when the slot may already belong to somebody else.

`method_end_set_volume` is the plainest case. It goes through `method_begin_set_volume`, and its callback then sets the override to null, notifies and invokes `cb`. Nothing in that callback asks whether the override is still the one this call put there. On a double-capable endpoint the callback waits for the reply, so a user who releases a slider and grabs it again straight away can have the second gesture's value wiped by the first gesture's reply.

Take an endpoint reporting 38. `method_end_set_volume` with 40 shows 40 and sends it. Before the reply, `method_begin_set_volume` with 45 shows 45. Under the present lines the reply to 40 arrives, the override becomes null, and readers fall back to the reported volume, which is 38 or 40 depending on what the endpoint has published by then. The 45 vanishes although its own end call has not been made. What I want is for 45 to stay until something that comes after it says otherwise.

The increment path does try to protect itself. Its callback clears the override only when `newval` equals what `property_get_volume` returns. That works as long as every pending target is different, but values repeat. Starting from 10, the steps +1, -1, +1 give the targets 11, 10 and 11. The reply to the first compares 11 with the current override, also 11, and clears it while the other two writes are still outstanding. The display is then free to follow the endpoint down to 10 and back up.

So equality of values is the wrong test; what matters is whether the slot has been written since. I settle on a serial number per endpoint that advances each time the override is set or cleared. A call that shows a value remembers the serial it was given, and its reply drops the override only if that serial is still current. In the increment example on a fresh endpoint, the three steps hold serials 1, 2 and 3, so the first reply finds 3, not 1, and leaves 11 alone. Only the third reply drops it. In the slider example the end call holds 1 and the later begin call holds 2, so 45 stays.

I consider copying the value comparison into `method_end_set_volume`, since the code already suggests it. That would cure 40 against 45, but it would carry the repeated-target flaw into a second method. Counting outstanding writes is another possibility, but a plain `method_set_volume` or a clear in the middle would have to reset the count, and replies already on their way would then push it out of step. A serial has no such bookkeeping: an old reply simply fails to match.

The second defect is silence. When the increment callback clears the override it does not call `NotifyChanged`; the only notification in that block goes out after the write is sent, while the target is normally still showing. If the endpoint accepts the write it probably announces the new volume itself and nobody notices. If it refuses, the callback ignores the result, the override is gone, and listeners keep the target on screen with no reason to read again. Every other place that changes the override pairs the write with a notification by hand, so I make that pairing a single operation that nobody can half perform.

That gives two small helpers. One advances the serial, stores the value, notifies and returns the serial. The other takes a serial and clears the override through the first helper if it is still current. The serial has to be held in a local before the notification goes out: a listener may react by starting another adjustment, and reading the serial back afterwards would hand the outer call a number that belongs to the inner one. A 64-bit counter makes wrapping a non-issue.

The serial itself can live in an `AttachedProperty` next to the override, built the same way with a lambda that supplies the starting value. That type already accepts a nullable double as its value, so a plain integer type should be fine. I keep it private, because other code has no business with it. `VolumeOverrideProperty` stays public as it is; if something elsewhere sets it directly, the serial does not advance and that write is not protected, which is worth a search but is no worse than today.

The ganged path has a different fault in the same slot. `method_begin_set_ganged_volume` is meant to hold the shown volume still by pinning `ep.Volume`. Yet `property_get_volume` reads `VolumeDouble` on endpoints that support doubles, and `Volume` is most likely the whole-number counterpart. With a `VolumeDouble` of 42.5 and a `Volume` of 42, the display moves from 42.5 to 42 at the very moment it is supposed to freeze. Pinning the same figure that the getter reports when no override is set gives 42.5. I move that choice into one helper used by both, so they cannot drift apart.

`method_end_set_volume` can no longer simply delegate to `method_begin_set_volume`, because it needs the serial of the override it sets. It therefore does its own `Roundify`, shows the target and sends through `set_volume_core`. The caller's `cb` must run even when the override is left alone: the write has been answered, and a caller waiting on it should not depend on whether somebody moved the slider again. On endpoints without double support the shared sender calls back at once, the serial is still current, and the override is gone before the method returns, as now.

Some behaviour I leave as it is on purpose. The increment still rounds with `Ceiling` or `Floor` and still sends through `SetVolumeDouble`; those are separate questions. Repeated ganged begin calls still pin afresh each time. A reply that never comes still leaves its override in place. The one ordering shift is that an increment now notifies before it sends rather than after, which matches the other methods. `property_get_volume` is bound by the type adapter with just the endpoint as argument, so its signature and its override-first rule have to stay.

None of this is locked, and neither is the present code. Replies and user actions probably arrive on the same thread; that still has to be checked, but a race here would already be a race on the override itself. The comments need care too: the one saying each writer follows `Set` with `NotifyChanged`, and the one saying the increment callback compares against `property_get_volume`, would both become untrue.

Tests should hold back replies and release them one at a time. One should end at 40, begin at 45, release the first reply, and expect 45 still shown and the first `cb` called. Another should step +1, -1, +1 from 10 and expect 11 to survive the first two replies and the override to go with the third, with a notification at that point. A third should begin a ganged set at 42.5 and expect 42.5. A last one should end a set on an integer endpoint and expect no override once the call returns.

@@ -5,7 +5,9 @@
  * tells RootBase the endpoint changed, and sends the value as a double or an integer depending on
  * SupportsVolumeDouble. property_get_volume returns the override ahead of the reported volume, so
  * the begin/end pairs decide what readers see while an adjustment is pending. Each begin call
- * needs a matching end or clear call to drop its override.
+ * needs a matching end or clear call to drop its override. Where a reply from the endpoint drops
+ * an override, it does so only if no later call has set or cleared it in the meantime, so readers
+ * always see the newest pending value.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,17 @@
 		/// <summary>
 		/// Per-endpoint volume that property_get_volume reports instead of the endpoint's own
 		/// value. The lambda passed in returns null for any endpoint, which is the no-override
-		/// state. Each writer below follows Set with NotifyChanged so that listeners re-read the
-		/// value.
+		/// state. The writers below all go through set_volume_override, which also notifies so
+		/// that listeners re-read the value.
 		/// </summary>
 		public static readonly global::Zalsabex.Client.AttachedProperty<global::Zalsabex.Broker.Api.Endpoint, global::System.Double?> VolumeOverrideProperty = new(_ => null);
+
+		/// <summary>
+		/// Per-endpoint count of the changes made to VolumeOverrideProperty. A pending write
+		/// remembers the count it was given, and its reply uses that to tell whether the override
+		/// is still its own.
+		/// </summary>
+		static readonly global::Zalsabex.Client.AttachedProperty<global::Zalsabex.Broker.Api.Endpoint, global::System.Int64> VolumeOverrideSerialProperty = new(_ => 0);
 
 		static brooexposure_BROKEREndpoint()
 		{
@@ -68,6 +77,31 @@
 			self.SetVolumeLimits(hard_limit_min, hard_limit_max, soft_limit, new global::Base.ResultCallback((global::Base.Result result) => {
 				cb((global::System.String)result.Status);
 			}));
+		}
+
+		/// <summary>
+		/// Sets the override, or clears it when value is null, and notifies. Returns the serial of
+		/// this change, to be handed to drop_volume_override once the endpoint has replied.
+		/// </summary>
+		static global::System.Int64 set_volume_override(global::Zalsabex.Broker.Api.Endpoint ep, global::System.Double? value)
+		{
+			// Kept in a local because a listener may change the override again while it is being
+			// notified, and the caller must get the serial of its own change.
+			var serial = VolumeOverrideSerialProperty.Get(ep) + 1;
+			VolumeOverrideSerialProperty.Set(ep, serial);
+			VolumeOverrideProperty.Set(ep, value);
+			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			return serial;
+		}
+
+		/// <summary>
+		/// Clears the override set under the given serial and notifies. Does nothing when a later
+		/// call has set or cleared the override since, even if it set the same value.
+		/// </summary>
+		static void drop_volume_override(global::Zalsabex.Broker.Api.Endpoint ep, global::System.Int64 serial)
+		{
+			if (VolumeOverrideSerialProperty.Get(ep) == serial)
+				set_volume_override(ep, null);
 		}
 
 		/// <summary>
@@ -96,21 +130,20 @@
 		public static void method_set_volume(this global::Zalsabex.Broker.Api.Endpoint ep, global::System.Double d, global::System.Action cb)
 		{
 			d = global::Base.Utils.Roundify(ep.VolumeStepDouble, d);
-			VolumeOverrideProperty.Set(ep, null);
-			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			set_volume_override(ep, null);
 			set_volume_core(ep, d, cb);
 		}
 
 		/// <summary>
-		/// Pins the shown volume to ep.Volume as read before the write, so readers keep seeing the
-		/// old value while the new one is sent. The pin stays until method_end_set_ganged_volume or
-		/// another call clears it.
+		/// Pins the shown volume to the reported volume as read before the write, fraction included
+		/// on double-capable endpoints, so readers keep seeing the old value while the new one is
+		/// sent. The pin stays until method_end_set_ganged_volume or another later call replaces or
+		/// clears it.
 		/// </summary>
 		public static void method_begin_set_ganged_volume(this global::Zalsabex.Broker.Api.Endpoint ep, global::System.Double d, global::System.Action cb)
 		{
 			d = global::Base.Utils.Roundify(ep.VolumeStepDouble, d);
-			VolumeOverrideProperty.Set(ep, ep.Volume);
-			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			set_volume_override(ep, get_reported_volume(ep));
 			set_volume_core(ep, d, cb);
 		}
 		/// <summary>
@@ -119,8 +152,7 @@
 		/// </summary>
 		public static void method_end_set_ganged_volume(this global::Zalsabex.Broker.Api.Endpoint ep)
 		{
-			VolumeOverrideProperty.Set(ep, null);
-			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			set_volume_override(ep, null);
 		}
 
 		/// <summary>
@@ -131,27 +163,31 @@
 		public static void method_begin_set_volume(this global::Zalsabex.Broker.Api.Endpoint ep, global::System.Double d, global::System.Action cb)
 		{
 			d = global::Base.Utils.Roundify(ep.VolumeStepDouble, d);
-			VolumeOverrideProperty.Set(ep, d);
-			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			set_volume_override(ep, d);
 			set_volume_core(ep, d, cb);
 		}
+		/// <summary>
+		/// Drops whatever override is in place, no matter which call set it. Replies that are still
+		/// on their way do not touch an override set after this.
+		/// </summary>
 		public static void method_clear_tmp_volume(this global::Zalsabex.Broker.Api.Endpoint ep)
 		{
-			VolumeOverrideProperty.Set(ep, null);
-			global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
-		}
-
-		/// <summary>
-		/// Sends through method_begin_set_volume, so the target shows while the write is pending,
-		/// then clears the override and notifies before calling cb. On double-capable endpoints
-		/// this happens when the endpoint replies. On integer endpoints set_volume_core calls back
-		/// at once, so the override is gone before this method returns.
+			set_volume_override(ep, null);
+		}
+
+		/// <summary>
+		/// Shows the adjusted target while the write is pending, then drops that override and
+		/// notifies before calling cb. If a later call has changed the override by then, it is left
+		/// alone and only cb runs. On double-capable endpoints this happens when the endpoint
+		/// replies. On integer endpoints set_volume_core calls back at once, so the override is
+		/// gone before this method returns.
 		/// </summary>
 		public static void method_end_set_volume(this global::Zalsabex.Broker.Api.Endpoint ep, global::System.Double d, global::System.Action cb)
 		{
-			method_begin_set_volume(ep, d, () => {
-				VolumeOverrideProperty.Set(ep, null);
-				global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
+			d = global::Base.Utils.Roundify(ep.VolumeStepDouble, d);
+			var serial = set_volume_override(ep, d);
+			set_volume_core(ep, d, () => {
+				drop_volume_override(ep, serial);
 				cb?.Invoke();
 			});
 		}
@@ -198,17 +234,14 @@
 				// inc -2.5 gives Ceiling(7.5) = 8, so a fractional step never passes a clamped
 				// limit.
 				var newval = inc < 0 ? global::System.Math.Ceiling(vol + inc) : global::System.Math.Floor(vol + inc);
-				VolumeOverrideProperty.Set(ep, newval);
+				var serial = set_volume_override(ep, newval);
 				ep.SetVolumeDouble(newval, new global::Base.ResultCallback((_) =>
 				{
-					// While an override is set, property_get_volume returns it, so this compares
-					// against the newest override. The override is cleared only when no later call
-					// has replaced it with another value, which leaves the latest pending
-					// increment on display.
-					if (newval == property_get_volume(ep))
-						VolumeOverrideProperty.Set(ep, null);
+					// The serial decides here, not the value. From 10, the steps +1, -1, +1 target
+					// 11, 10 and 11, and the reply to the first 11 must leave the override of the
+					// third step on display.
+					drop_volume_override(ep, serial);
 				}));
-				global::Zalsabex.Client.RootBase.Instance.NotifyChanged(ep);
 			}
 		}
 		/// <summary>
@@ -224,13 +257,21 @@
 			return !ep.SupportsVolumeDouble ? ep.MaxVolume : ep.MaxVolumeDouble;
 		}
 		/// <summary>
-		/// Override first, then VolumeDouble or Volume. This is the value that the increment
-		/// clamping and its callback compare against.
+		/// The endpoint's own volume, ignoring any override: VolumeDouble on double-capable
+		/// endpoints and Volume on the others.
+		/// </summary>
+		static global::System.Double get_reported_volume(global::Zalsabex.Broker.Api.Endpoint ep)
+		{
+			return ep.SupportsVolumeDouble ? ep.VolumeDouble : ep.Volume;
+		}
+		/// <summary>
+		/// Override first, then the reported volume. This is the value that the increment clamping
+		/// starts from.
 		/// </summary>
 		public static global::System.Double property_get_volume(this global::Zalsabex.Broker.Api.Endpoint ep)
 		{
 			var vol = VolumeOverrideProperty.Get(ep);
-			return vol.HasValue ? vol.Value : (ep.SupportsVolumeDouble ? ep.VolumeDouble : ep.Volume);
+			return vol.HasValue ? vol.Value : get_reported_volume(ep);
 		}
 		public static global::System.Double property_get_volume_step(this global::Zalsabex.Broker.Api.Endpoint ep)
 		{
